The girl defense stock only refills while its object stays active. If the object is switched off and later switched on again, the refill never resumes: the bar freezes and the stock can stay at zero for the rest of the scene. The stock should keep refilling across such breaks. Game time spent switched off should count towards the 50 seconds per unit, up to the cap of two, and time beyond a finished unit should count towards the next. Whether a unit can be taken should be answered correctly even while the object is off. The starting stock of 1 stays.

The whole refill lives inside one coroutine that is started from Start. The progress is a local variable in that coroutine, and the only thing that ever raises the stock is its else branch. So the refill exists exactly as long as that one coroutine does, and nothing else in the class knows how far along it is.

Unity stops every coroutine of a behaviour when its game object is deactivated, and it does not bring them back on activation. Start runs only once in a component's life, so it does not help the second time. After one off and on cycle the loop is gone, the local progress is gone with it, and the stock can only go down from there. The tutorial code looks this manager up with inactive objects included and takes its game object, so the object being switched off during play is probably a normal situation.

Take a stock of 0 with 20 seconds of progress, so the bar stands at 0.4, and switch the object off for 45 seconds. Under the present lines the stock is still 0 when the object returns, the bar still shows about 0.4, and neither moves again. CanGet answers false from then on. What I want is one unit in stock and 15 seconds already counted towards the next, which puts the bar at 0.3.

The smallest repair is to start the coroutine again from OnEnable. On its own that is wrong, because the first lines of the coroutine set the stock to 1 and the progress to zero. Every toggle would then hand a player with an empty stock a free unit, and would take one from a player with a full stock. The setup has to move out of the coroutine into Start, and the progress has to become a field, before a restart is safe.

Even then, a plain restart would only pause the refill while the object is off. I prefer to count the time away, since from the player's side a stock that refills over time should not depend on whether its icon happens to be shown. That suggests measuring elapsed time from a stored moment and not summing frame deltas. One method, AdvanceRefill, takes the time since it last ran, adds it to the progress and turns every full 50 seconds into a unit. The coroutine becomes a loop that calls it once per frame.

I use Time.time for the stored moment because the present code sums Time.deltaTime, and both follow the time scale. A game paused with a time scale of zero therefore gains nothing, as today. Real time or a wall clock would turn a pause into free units, which would be a balance change that nobody asks for.

A long absence can be worth more than one unit, so the conversion is a loop bounded by the cap. With a stock of 0, 10 seconds of progress and 200 seconds away, the total is 210. The first unit leaves 160, the second leaves 110, and the loop stops because the stock is at two. The remaining 110 must not be kept, or the next refill after a unit is used would finish at once. So the progress is cleared when the cap is reached, and the bar goes to zero as it does now.

Below the cap the remainder is kept, which is a small change even for an object that is never switched off. Today the progress goes back to zero when a unit is added, dropping whatever part of a frame lies beyond 50 seconds. With the carry, a refill that ends at 50.01 starts the next one at 0.01 if the stock is still below two. For a single frame this is invisible, but after a long break it is what makes 65 seconds worth one unit and 15 seconds of progress.

Time spent with a full stock must not count at all. The present comment makes the point that each refill after a block starts from zero, and I want to keep that. AdvanceRefill therefore moves its stored moment forward even when the stock is full, and only then returns. While the object is active this happens every frame, so a unit taken from a full stock starts its refill within about a frame of the right moment.

The onAction callback is the place where this could go wrong. A unit that has already been handed out can probably fire it while the manager is off. Suppose the stock is full, the object goes off at time 100, a unit is used at 300 and the object returns at 320. If the callback only lowered the count, the return would see a stock of 1 and 220 seconds gone, and would fill the stock at once. Settling the refill before lowering the count moves the stored moment to 300, so the return finds 20 seconds of progress and a bar at 0.4. With a half-done refill at a stock of 1, the same order keeps the progress, as the present loop does.

CanGet has the same exposure, since an inactive manager has no loop to bring its count up to date. I settle the refill there as well before comparing the count with zero. This gives a query a side effect, but only one the next frame or the next activation would produce anyway, and it keeps the count, the text and the answer in step.

Activation order needs care. OnEnable runs before Start the first time, and when the component is added from code it can run before the renderers are assigned. A flag set at the end of the setup makes both OnEnable and AdvanceRefill do nothing until then, so an object that begins inactive still gets its stock of 1 when it is first switched on. Disabling only the component does not stop a coroutine, so OnDisable stops it explicitly. Otherwise enabling the component again would leave two loops running. That would not double the refill, as elapsed time is consumed only once, but it would be wasteful and confusing.

Tests should pin the 45 second case from a stock of 0 with 20 seconds of progress, the 200 second case ending at two with an empty bar, and the unit used while the manager is off. Another should check that toggling right after the start leaves the stock at 1, and one that an uninterrupted refill still takes about 50 seconds. CanGet on an inactive manager deserves its own check, once before 50 seconds have passed and once after. No serialized field is added, so existing scenes need no new wiring.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stock of at most two girl defense units that refills over time, and hands out pooled
- * unit objects from it. The stock starts at 1. A never-ending coroutine adds one unit every 50
- * seconds while the stock is below the cap, and shows the progress on a fill bar. A created unit
- * lowers the stock only when its onAction fires, so CanGet reflects the units still held.
+ * unit objects from it. The stock starts at 1. While it is below the cap, one unit is added every
+ * 50 seconds of game time, and a fill bar shows the progress. A coroutine advances the refill each
+ * frame while the object is active; time spent inactive is made up on the next activation, or
+ * earlier if the stock is asked for or lowered. A created unit lowers the stock only when its
+ * onAction fires, so CanGet reflects the units still held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
     private Renderer load;
     [SerializeField]
     private Renderer icon;
+
+    // Seconds already counted towards the next unit; stays at zero while the stock is full.
+    float reloadPassed;
+    // Time.time up to which the refill has been worked out. It is scaled time, so a paused game
+    // does not refill.
+    float lastAdvance;
+    // True once Start has set up the stock.
+    bool isReady;
+    // The running CountItem, or null while this component is disabled or inactive.
+    Coroutine refill;
+
     int countMax {
         get {
             return 2;
@@ -59,33 +72,75 @@
     void Start()
     {
         Reset();
-        StartCoroutine(CountItem());
+        load.material.SetFloat("_Fillpercentage", 0);
+        count = 1;
+        lastAdvance = Time.time;
+        isReady = true;
+        refill = StartCoroutine(CountItem());
     }
+
+    void OnEnable()
+    {
+        // The first activation comes before Start, which sets up the stock and starts the
+        // coroutine itself.
+        if(!isReady)
+        {
+            return;
+        }
+        // CountItem advances the refill before its first yield, so the time away is made up here.
+        refill = StartCoroutine(CountItem());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine anyway, but disabling only the component
+        // does not, and OnEnable would then start a second one.
+        if(refill != null)
+        {
+            StopCoroutine(refill);
+            refill = null;
+        }
+    }
+
     IEnumerator CountItem()
     {
-        load.material.SetFloat("_Fillpercentage", 0);
-        count = 1;
-        float t = 0f;
-
         while (true)
         {
-            // Blocks while the stock is full. Count only rises in the branch that also resets t,
-            // so each refill after a block starts from zero.
-            yield return new WaitUntil(() => count < countMax);
-            // For example, with the stock at 1, about 50 seconds of frames pass before the else
-            // branch raises it to 2, after which the wait blocks again.
-            if(t < timeReload)
-            {
-                load.material.SetFloat("_Fillpercentage", t / timeReload);
-                t += Time.deltaTime;
-            }
-            else
-            {
-                load.material.SetFloat("_Fillpercentage", 0);
-                t = 0f;
-                count++;
-            }
+            AdvanceRefill();
+            yield return null;
         }
+    }
+
+    /// <summary>
+    /// Counts the time since the last call towards the refill and adds every unit it completes.
+    /// For example, 65 seconds on an empty stock give one unit and 15 seconds towards the next.
+    /// </summary>
+    void AdvanceRefill()
+    {
+        if(!isReady)
+        {
+            return;
+        }
+
+        float passed = Time.time - lastAdvance;
+        lastAdvance = Time.time;
+        // Time spent with a full stock is dropped, so the next refill starts from zero.
+        if(count >= countMax)
+        {
+            return;
+        }
+
+        reloadPassed += passed;
+        while (reloadPassed >= timeReload && count < countMax)
+        {
+            reloadPassed -= timeReload;
+            count++;
+        }
+        if(count >= countMax)
+        {
+            reloadPassed = 0f;
+        }
+        load.material.SetFloat("_Fillpercentage", reloadPassed / timeReload);
     }
 
     public GameObject CreateItem()
@@ -96,6 +151,9 @@
         obj.SetActive(true);
         obj.GetComponent<AdditionSoldierGirlDefense>().onAction = () =>
         {
+            // Settles the refill first, so that time spent with a full stock is not counted once
+            // the stock drops, even if this object is inactive now.
+            AdvanceRefill();
             count--;
         };
         return obj;
@@ -113,6 +171,8 @@
 
     public bool CanGet()
     {
+        // No coroutine keeps the count current while this object is inactive.
+        AdvanceRefill();
         return count > 0;
     }
 
